When a player opens a personal ranking tab from the team view and the ranking has entries, the event banner is never set. The list's resting scroll position is also never picked up from the layout, so the list can sit at the wrong height. A pending tab change also stays pending after the view is shown. Opening a personal tab should always give a complete view, whether or not rows were already on screen. Paging should keep the banner, player panel, rows and page count consistent with it. Ranks, scores and page limits must stay as they are.

The trouble starts in loadRankingImgComplete, which runs once the images for a ranking have arrived. It asks first whether m_rankObj is empty and, if so, goes straight to disappearListComplete, never looking at m_tagChangeFlag. That is reasonable for a page turn with nothing to fade out, but it is wrong for a freshly selected tab, which also starts with nothing on screen.

That case is the ordinary one. The guild code passes the team tab first, followed by the daily and total tabs, so a player normally reaches a personal ranking from the team view, where there are probably no personal rows. A ranking with entries then goes through disappearListComplete and on to setNewRankData, the routine meant for swapping rows.

setNewRankData fills the list, the player panel and m_pageMax, but it never touches m_banner. Only InitializeAsPersonalRanking assigns texture 0 to the banner. Even a change between two personal tabs misses it, because disappearListTag gives its last row disappearListComplete, the same callback paging uses. The tab branch therefore differs from the page branch in name only.

The second gap is m_baseSwipeTrans. The field's own comment says it is captured in initialize and that scrolling is reset to it. If initialize has not run, the field is still 0. Suppose the scroll container is laid out at y = 40: the first personal view opened from the team tab works from 0 rather than 40, so the list sits 40 units off. At a layout of y = 0 nobody notices, which is probably why this is easy to miss.

Sending tab changes to the full rebuild does not cure that alone. disappearListTagComplete probably restores the container to m_baseSwipeTrans before building, and initialize would then read back the 0 it had just been given. The value has to be taken before anything moves the container, so I capture it in Start, next to the other starting values, and initialize stops capturing it. With the container at 40, the base is 40 from the first personal view on. Pressing a tab probably cannot happen before Start has run, since input waits on the first team setup, but any subclass overriding Start should be checked to see that it calls the base.

In loadRankingImgComplete I test m_tagChangeFlag first. If it is set, I clear it, then either call disappearListTagComplete at once when there are no rows or fade the rows with disappearListTag. The last row of that fade now reports to disappearListTagComplete too, so both tab paths end in the same full build. Page turns keep their two outcomes: an immediate disappearListComplete with no rows, or the disappearList fade otherwise.

Clearing the flag in both cases matters in itself. Today, with zero rows, the flag survives the load, so the next page turn that finds rows takes the branch for a tab change. That branch currently fades and rebuilds just as a page turn does, so the leftover flag hardly shows. Once the tab branch really rebuilds a tab, a leftover flag would send the player back to page 1, because initialize sets m_pageNo to 1. The two corrections therefore belong together.

I considered just adding the banner assignment to setNewRankData and leaving the routing alone. That would hide one symptom, but the base position would still be missing, and the tab branch would stay a copy of the page branch. The class already has a routine that builds a whole personal view, and a tab change should use it.

Paging still needs the banner, though. Each load probably refreshes the texture set that GuildManager holds, and the earlier textures may be released when that happens. A banner assigned on page 1 could then point at a dead texture on page 2. So setNewRankData also assigns texture 0, read through the same getTexture call it already uses for index 1 and for 2 + i. If the texture has not changed, the assignment does nothing visible.

With both builders in regular use, their duplication becomes a real hazard. InitializeAsPersonalRanking and setNewRankData each copy the same server fields into RankData, for the player and again for every entry, and both work out the page count with the same expression. The choice between the true rank and -1 is likewise written out in both initialize and setNewRankData. I put the record conversion, the panel call and the page count in one place each, and both paths call them. The name is passed in separately because the player's own record deliberately gets an empty name while list entries keep theirs.

The shared pieces must return what the old expressions returned. For 23 entries, (23 - 1) / 10 + 1 gives 3 pages before and after. For 60 entries the sum gives 6 and the cap brings it to 5. For 0 entries, -1 / 10 truncates to 0, which gives 1. When there is no rank info, InitializeAsPersonalRanking still leaves maxPage at 0. A player ranked 12 still shows 12 while IsRankingActive is true and -1 when it is not.

setNewRankData currently creates m_playerRankData only when it is null and otherwise overwrites its fields. Replacing the object with a freshly converted one gives the same field values and makes the null check unnecessary. It still happens before setupRankList runs, which matters because binding rows probably compares each user id with the player's. I keep the signatures of InitializeAsPersonalRanking, initialize and setNewRankData, since they are protected and a derived screen may call them.

One thing to check in the scene is that m_banner is assigned with a renderer. InitializeAsPersonalRanking already relies on that without a guard, but more players will now reach that line, and a missing reference would stop the view from being built. I would rather confirm the scene wiring than hide a broken one behind a check. A derived class that overrides disappearListTagComplete will also see it called for tabs with entries, which fits its name.

A test should lay the container out at a non-zero y, open a personal tab with entries from the team view, and check that the banner holds texture 0, the base equals the laid-out y and the flag is clear. Turning to page 2 should then show page 2, not page 1, with the banner still set. Going from one personal tab to another with rows on screen should fade them once and land on page 1 of the new tab. Page counts for 0, 23 and 60 entries, plus the -1 rank while the ranking is inactive, would pin the shared conversions.

@@ -4,7 +4,8 @@
  * tabs and opens the team view. The first time, the FirstDownload coroutine sets up each team
  * item, downloads voices and requests a rule image before setting State.RUN. Pressing a tab or
  * page arrow sets State.SUSPEND and calls loadCurrentTypeRankingData. Its callbacks run load, row
- * fade-out, setNewRankData and row fade-in, and the last of these sets State.RUN again. While in
+ * fade-out, the rebuild (setNewRankData for a page, disappearListTagComplete for a tab) and row
+ * fade-in, and the last of these sets State.RUN again. While in
  * RUN, Update reuses at most PLAYER_NUM row objects as a ring as the list scrolls.
  */
 using UnityEngine;
@@ -120,7 +121,8 @@
 	protected RankData m_playerRankData;
 
 	/// <summary>
-	/// Scroll container y captured in initialize. Scrolling is reset to it and measured from it.
+	/// Scroll container y captured in Start, before anything moves the container. Scrolling is
+	/// reset to it and measured from it.
 	/// </summary>
 	protected float m_baseSwipeTrans;
 
@@ -184,6 +186,7 @@
         m_tagIndex = 0;
         m_lr = true;
         m_ruleTextImg.gameObject.SetActive(false);
+        m_baseSwipeTrans = m_rankTrans.transform.localPosition.y;
     }
 
 
@@ -389,45 +392,61 @@
     protected void InitializeAsPersonalRanking(PvnEventRankInfoData _rankInfo, PvnEventRankData _myRankData, List<PvnEventRankData> _rankList, Texture2D[] _texList)
 	{
 		RankInfo rankInfo = new RankInfo();
-		RankData playerData = new RankData();
+		RankData playerData = createRankData(_myRankData, string.Empty, _texList[1]);
 		List<RankData> list = new List<RankData>();
 		if (_rankInfo != null)
 		{
 			rankInfo.title = _rankInfo.title;
-			// Pages of 10 capped at 5. For example, 23 entries gives 22 / 10 + 1 = 3 pages, 60
-			// entries is capped to 5, and 0 entries gives -1 / 10 = 0 + 1 = 1. With no rank info,
-			// maxPage stays 0.
-			rankInfo.maxPage = Mathf.Min((_rankInfo.entryCount - 1) / 10 + 1, 5);
-		}
-		playerData.userId = _myRankData.userId;
-		playerData.level = _myRankData.lv;
-		playerData.name = string.Empty;
-		playerData.rank = _myRankData.rankOrder;
-		playerData.rankName = _myRankData.pvnRankName;
-		playerData.score = _myRankData.pvnEventPoint;
-		playerData.icon = _texList[1];
-        playerData.iconAttr = _myRankData.leaderCardAttr;
-        playerData.iconSubAttr = _myRankData.leaderCardSubAttr;
-        playerData.iconRarity = _myRankData.leaderCardRarity;
+			// With no rank info, maxPage stays 0.
+			rankInfo.maxPage = calcMaxPage(_rankInfo.entryCount);
+		}
         for (int i = 0; _rankList != null && i < _rankList.Count; i++)
 		{
-			RankData item = new RankData();
-			item.userId = _rankList[i].userId;
-			item.level = _rankList[i].lv;
-			item.name = _rankList[i].name;
-			item.rank = _rankList[i].rankOrder;
-			item.rankName = _rankList[i].pvnRankName;
-			item.score = _rankList[i].pvnEventPoint;
-			item.icon = _texList[2 + i];
-            item.iconAttr = _rankList[i].leaderCardAttr;
-            item.iconSubAttr = _rankList[i].leaderCardSubAttr;
-            item.iconRarity = _rankList[i].leaderCardRarity;
-            list.Add(item);
+			list.Add(createRankData(_rankList[i], _rankList[i].name, _texList[2 + i]));
 		}
 
 		m_banner.renderer.material.mainTexture = _texList[0];
 
 		initialize(rankInfo, playerData, list);
+	}
+
+	/// <summary>
+	/// Converts one server record. The name is passed separately because the player's own record
+	/// is shown without one.
+	/// </summary>
+	private static RankData createRankData(PvnEventRankData source, string name, Texture2D icon)
+	{
+		RankData data = new RankData();
+		data.userId = source.userId;
+		data.level = source.lv;
+		data.name = name;
+		data.rank = source.rankOrder;
+		data.rankName = source.pvnRankName;
+		data.score = source.pvnEventPoint;
+		data.icon = icon;
+		data.iconAttr = source.leaderCardAttr;
+		data.iconSubAttr = source.leaderCardSubAttr;
+		data.iconRarity = source.leaderCardRarity;
+		return data;
+	}
+
+	/// <summary>
+	/// Pages of 10 capped at 5. For example, 23 entries gives 22 / 10 + 1 = 3 pages, 60 entries is
+	/// capped to 5, and 0 entries gives -1 / 10 = 0 + 1 = 1.
+	/// </summary>
+	private static int calcMaxPage(int entryCount)
+	{
+		return Mathf.Min((entryCount - 1) / 10 + 1, 5);
+	}
+
+	/// <summary>
+	/// Fills the player panel. The rank is passed as -1 when GuildManager reports ranking as
+	/// inactive.
+	/// </summary>
+	private void showPlayerData(RankData data)
+	{
+		int rank = GuildManager.GetInstance().IsRankingActive() ? data.rank : -1;
+		m_playerRank.setPlayerData(data.level, data.rankName, data.score, rank, data.icon, data.iconAttr, data.iconSubAttr, data.iconRarity);
 	}
 
 	/// <summary>
@@ -437,18 +456,9 @@
 	protected void initialize(RankInfo info, RankData playerData, List<RankData> dataList)
 	{
 		m_playerRankData = playerData;
-		if (GuildManager.GetInstance().IsRankingActive())
-		{
-            m_playerRank.setPlayerData(playerData.level, playerData.rankName, playerData.score, playerData.rank, playerData.icon, playerData.iconAttr, playerData.iconSubAttr, playerData.iconRarity);
-		}
-		else
-		{
-            // Passing -1 instead of the rank number when GuildManager reports ranking as inactive.
-            m_playerRank.setPlayerData(playerData.level, playerData.rankName, playerData.score, -1, playerData.icon, playerData.iconAttr, playerData.iconSubAttr, playerData.iconRarity);
-		}
+		showPlayerData(playerData);
 		m_pageNo = 1;
 		m_pageMax = info.maxPage;
-		m_baseSwipeTrans = m_rankTrans.transform.localPosition.y;
 		setupRankList(dataList, m_pageNo);
 		setTagColor();
 		if (m_rankObj.Count > 0)
@@ -688,19 +698,27 @@
 
 	/// <summary>
 	/// With no rows on screen there is nothing to animate out, so it rebuilds at once. Otherwise
-	/// rows fade out 0.05 seconds apart, and the last one triggers disappearListComplete.
+	/// rows fade out 0.05 seconds apart, and the last one triggers the rebuild. A tab change ends
+	/// in disappearListTagComplete and a page change in disappearListComplete.
 	/// </summary>
 	protected void loadRankingImgComplete()
 	{
-		if (m_rankObj.Count == 0)
+		if (m_tagChangeFlag)
+		{
+			m_tagChangeFlag = false;
+			if (m_rankObj.Count == 0)
+			{
+				disappearListTagComplete();
+			}
+			else
+			{
+				StartCoroutine("rankingListCtrl", new ListCtrlParam(0.05f, disappearListTag));
+			}
+		}
+		else if (m_rankObj.Count == 0)
 		{
 			disappearListComplete();
 		}
-		else if (m_tagChangeFlag)
-		{
-			m_tagChangeFlag = false;
-			StartCoroutine("rankingListCtrl", new ListCtrlParam(0.05f, disappearListTag));
-		}
 		else
 		{
 			StartCoroutine("rankingListCtrl", new ListCtrlParam(0.05f, disappearList));
@@ -708,10 +726,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds rows and the player panel from GuildManager's current page, using texture 1 for the
-	/// player and texture 2 + i for entry i. m_playerRankData is created here if no personal view
-	/// was initialized before. Page count uses the same 10-per-page, 5-page cap as
-	/// InitializeAsPersonalRanking.
+	/// Rebuilds banner, rows and the player panel from GuildManager's current page, using texture 0
+	/// for the banner, texture 1 for the player and texture 2 + i for entry i.
 	/// </summary>
 	protected void setNewRankData()
 	{
@@ -720,44 +736,13 @@
 		for (int i = 0; i < num; i++)
 		{
 			PvnEventRankData rankData = GuildManager.GetInstance().getRankData(i);
-			RankData item = new RankData();
-			item.userId = rankData.userId;
-			item.level = rankData.lv;
-			item.name = rankData.name;
-			item.rank = rankData.rankOrder;
-			item.rankName = rankData.pvnRankName;
-			item.score = rankData.pvnEventPoint;
-			item.icon = GuildManager.GetInstance().getTexture(2 + i);
-            item.iconAttr = rankData.leaderCardAttr;
-            item.iconSubAttr = rankData.leaderCardSubAttr;
-            item.iconRarity = rankData.leaderCardRarity;
-            list.Add(item);
-		}
-		PvnEventRankData myRankData = GuildManager.GetInstance().getMyRankData();
-        if (m_playerRankData == null)
-        {
-            m_playerRankData = new RankData();
-        }
-		m_playerRankData.userId = myRankData.userId;
-		m_playerRankData.level = myRankData.lv;
-		m_playerRankData.name = string.Empty;
-		m_playerRankData.rank = myRankData.rankOrder;
-		m_playerRankData.rankName = myRankData.pvnRankName;
-		m_playerRankData.score = myRankData.pvnEventPoint;
-		m_playerRankData.icon = GuildManager.GetInstance().getTexture(1);
-        m_playerRankData.iconAttr = myRankData.leaderCardAttr;
-        m_playerRankData.iconSubAttr = myRankData.leaderCardSubAttr;
-        m_playerRankData.iconRarity = myRankData.leaderCardRarity;
-        if (GuildManager.GetInstance().IsRankingActive())
-		{
-            m_playerRank.setPlayerData(m_playerRankData.level, m_playerRankData.rankName, m_playerRankData.score, m_playerRankData.rank, m_playerRankData.icon, m_playerRankData.iconAttr, m_playerRankData.iconSubAttr, m_playerRankData.iconRarity);
-		}
-		else
-		{
-            m_playerRank.setPlayerData(m_playerRankData.level, m_playerRankData.rankName, m_playerRankData.score, -1, m_playerRankData.icon, m_playerRankData.iconAttr, m_playerRankData.iconSubAttr, m_playerRankData.iconRarity);
-		}
-
-        m_pageMax = Mathf.Min((GuildManager.GetInstance().getRankInfo().entryCount - 1) / 10 + 1, 5);
+			list.Add(createRankData(rankData, rankData.name, GuildManager.GetInstance().getTexture(2 + i)));
+		}
+		m_playerRankData = createRankData(GuildManager.GetInstance().getMyRankData(), string.Empty, GuildManager.GetInstance().getTexture(1));
+		showPlayerData(m_playerRankData);
+		m_banner.renderer.material.mainTexture = GuildManager.GetInstance().getTexture(0);
+
+        m_pageMax = calcMaxPage(GuildManager.GetInstance().getRankInfo().entryCount);
 
         setupRankList(list, m_pageNo);
 	}
@@ -924,11 +909,11 @@
 	}
 
 	/// <summary>
-	/// Same as disappearList: the last row's callback is disappearListComplete.
+	/// Like disappearList, but the last row's callback builds the whole view of the new tab.
 	/// </summary>
 	protected void disappearListTag(int idx)
 	{
-		((GameObject)m_rankObj[idx]).GetComponent<GuildEvRankingList>().disappear((idx != m_rankObj.Count - 1) ? null : disappearListComplete, m_lr);
+		((GameObject)m_rankObj[idx]).GetComponent<GuildEvRankingList>().disappear((idx != m_rankObj.Count - 1) ? null : disappearListTagComplete, m_lr);
 	}
 
 	/// <summary>
